The picture page of an order silently leaves out every picture whose file is not in the local folder. Someone looking at an order with five pictures, two of them missing on the device, sees three tiles and has no hint that anything is absent. Each picture that has a link but no matching local file should still get a tile, in its normal place, showing its file name, a short German text that it is not available locally, and its note if there is one. Such a tile opens nothing. Pictures that are present must look and behave as they do today.

The page walks the order's picture elements and, for each one, collects the files in PDFDir whose name matches the converted link name into PictFileList. Tiles are then made only inside the loop over that list. When the list is empty the loop body never runs, so the element vanishes from the page together with its note. The comment above the collecting call even says that one element can yield no tile. That is the whole cause: the absence of a file is treated as the absence of a picture.

Two elements show the difference. Take one whose link ends in dach.jpg, with the note "Nordseite" and no matching file. At present PictFileList has a count of 0 and nothing is added, so neither the name nor the note reaches the user. With the new branch one tile is added that reads "Bild nicht lokal vorhanden", then the name, which GetFilename should give as dach.jpg, then "Nordseite". Now take an element with one matching file: the count is 1, the new branch is skipped, and the loop builds the same XmlElementPreviewBild from TestFile.FullName as it does now.

I want the missing case to travel through the existing pair of classes and not through a second tile class. XmlElementPreviewBild already carries a name and a note, and the note label at the end of CreateContent is wanted for both kinds of tile. A missing picture is therefore the same object without a full path, and a small property, IsVorhanden, answers the question in one place. I pass null for the path, because there is no path to give, and the property treats null and empty alike.

The tempting shortcut is to add the element with no path and leave CreateContent alone. That would build an ImageWithFingerPaintButton with no file behind it, and a tap would still go to PageGrafikFromFile with nothing to open. How either of them copes with that is something I would have to check, and even in the best case the user would get a blank square without an explanation. So the missing tile gets its own view, made of two text labels and without any command, which means a tap has nothing to trigger.

To keep CreateContent readable I move the building of the image button into its own method, CreateBildView, and put the replacement view beside it in CreatePlatzhalterView. CreateContent then only picks one of them and goes on to the note. The button code itself stays as it is, including the two size requests, so present pictures keep their look and their tap behaviour. The replacement view requests ImageSize for width and height as well, so it takes about the same room as a preview. I put the status text above the file name, because in a square of that size a very long name is the part that can better afford to be cut off.

An element with an empty link needs a decision. It refers to no file, so saying that its picture is missing would be misleading, and the tile would have no name to show. I leave such an element exactly as it is treated now: if nothing matches, no tile appears. Checking the link first also means that GetFilename is not called with an empty value in the new branch.

Order matters too, since a user probably compares the page with the order. The new tile is added at the point where the element's own tiles would have come, before the next element is looked at, so the sequence follows the picture list. An element with several matching files still gives one tile per file and never an additional missing one. The header description and the comment about the number of tiles both become false otherwise, so they have to be brought in line.

A test should pin down the contents of the list for four elements: no match with a link gives one tile without a path, one match gives one tile, two matches give two, and an empty link without a match gives none. It should also check that the view for a missing picture contains the name and the note but no ImageWithFingerPaintButton. Whether a tile changes to the real picture while the page stays open depends on how the page is refreshed, and I leave that untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the pictures of an order as preview tiles. For each picture element in the order data, the
  * local files in the "PDFAndPictures" app-data folder that match the converted link name are
- * collected. Each match becomes a CFrameContent_Bild tile with the picture's note. Tapping a tile
- * opens the file in PageGrafikFromFile.
+ * collected. Each match becomes a CFrameContent_Bild tile with the picture's note. Tapping such a
+ * tile opens the file in PageGrafikFromFile. A picture that has a link but no matching local file
+ * gets a tile with its file name and a hint instead of a preview; that tile cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		internal String m_FullName;
 		internal String m_Name;
 		internal String m_Notiz;
+
+		/// <summary>
+		/// False when no local file was found for the picture; m_FullName is then not set.
+		/// </summary>
+		internal bool IsVorhanden
+		{
+			get { return (!String.IsNullOrEmpty(m_FullName)); }
+		}
+
 		internal XmlElementPreviewBild(String _FullName, String _Name, String _Notiz)
 		{
 			m_FullName = _FullName;
@@ -49,9 +59,8 @@
             m_Pict = _Pict;
         }
 
-        protected override View CreateContent()
+        View CreateBildView()
         {
-			StackLayout MainLayout = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing=0 };
 			ImageWithFingerPaintButton Img = new ImageWithFingerPaintButton(m_Parent);
 			Img.WidthRequest = ImageSize;
 			Img.HeightRequest = ImageSize;
@@ -67,7 +76,25 @@
 				});
 #pragma warning restore 612
 
-			MainLayout.Children.Add(Img);
+			return (Img);
+        }
+
+        /// <summary>
+        /// Takes the place of the preview when the picture has no local file. It has no command, so
+        /// tapping it does nothing.
+        /// </summary>
+        View CreatePlatzhalterView()
+        {
+			StackLayout Platzhalter = new StackLayout { Orientation = StackOrientation.Vertical, WidthRequest = ImageSize, HeightRequest = ImageSize };
+			Platzhalter.Children.Add(CCommon.CreateTextLabel("Bild nicht lokal vorhanden"));
+			Platzhalter.Children.Add(CCommon.CreateTextLabel(m_Pict.m_Name));
+			return (Platzhalter);
+        }
+
+        protected override View CreateContent()
+        {
+			StackLayout MainLayout = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing=0 };
+			MainLayout.Children.Add(m_Pict.IsVorhanden ? CreateBildView() : CreatePlatzhalterView());
 			// A note label is only added when the picture has a non-empty note.
 			if (!String.IsNullOrEmpty(m_Pict.m_Notiz))
 			{
@@ -92,9 +119,15 @@
             foreach (XmlElementBild Pict in m_MFAuftrag.m_Data.m_PictArray.GetList())
             {
 				List<MFFSFile> PictFileList = new List<MFFSFile>();
-				// One picture element can yield no tile or several tiles, one for each file
-				// collected into PictFileList.
+				// One picture element can yield several tiles, one for each file collected into
+				// PictFileList. Without any file it yields a single tile that names the missing
+				// picture, or no tile at all if the element has no link.
 				CFileHelper.GetAllFilesMitGleicherGrossKleinschreibung(PDFDir, CDatenaktualisierungAuftrag_DateiContent_Picture.ConvertLinkNameToLokalName(Pict.m_XmlLink.Value), PictFileList);
+				if (PictFileList.Count == 0 && !String.IsNullOrEmpty(Pict.m_XmlLink.Value))
+				{
+					XmlElementPreviewBild FehlendElem = new XmlElementPreviewBild(null, CFileHelper.GetFilename(Pict.m_XmlLink.Value), Pict.m_XmlNotiz.Value);
+					content.Add(new CFrameContent_Bild(this, FehlendElem));
+				}
 				foreach (MFFSFile TestFile in PictFileList)
                 {
                     XmlElementPreviewBild PictElem = new XmlElementPreviewBild(TestFile.FullName, CFileHelper.GetFilename(Pict.m_XmlLink.Value), Pict.m_XmlNotiz.Value);
